Cells for integer properties are marked as badly formatted even when the text is a perfectly good value. In hex mode only Int32 and UInt32 properties can ever pass, so 0xFFFF is refused for an Int16 or UInt16 property and 64-bit properties take no hex at all. Outside hex mode, Byte, SByte and UInt64 properties refuse everything, so such parameters cannot be edited. Every signed and unsigned integer type from 8 to 64 bits should accept text that fits its range, in both modes, and still refuse text that does not. Results for all other types should stay the same.

The rule starts from a result of false and turns it true only when a branch recognises the property type and, for every type but Object, the parse succeeds. That makes a missing branch indistinguishable from bad input: the user gets the same invalid-format answer whether the text is nonsense or the type was simply never considered. For several integer types the second case is what happens, so the validator rejects values that are entirely correct.

The hex side is the clearest case. After the prefix is removed, the code tries Int32 and then UInt32, and the comment there states that any other type in hex mode stays invalid. For a float or an Object that is defensible, because hex digits have no obvious reading there. For Int16, UInt16 and Int64 it is not, since those are plain integers with a well-defined hexadecimal form.

Take the text "0xFFFF" for an Int16 property in hex mode. Today the prefix goes, "FFFF" remains, neither of the two type tests matches, and the result is still false. With the wider set of types the same digits reach Int16.TryParse with AllowHexSpecifier, which reads them as the bit pattern of -1 and succeeds. The text "0x10000" for the same property needs more than sixteen bits, so it fails before and after, but afterwards it fails for the right reason.

Outside hex mode the gap is smaller but just as final. The header says that any type not listed fails, and Byte, SByte and UInt64 are not among the types tried. A UInt64 property given "18446744073709551615", the largest value it can hold, is refused today, and so is "0". Once that type has its own parse, both pass, while "18446744073709551616" overflows and is still refused.

I want each type parsed by its own TryParse rather than pushing everything through a 64-bit parse and comparing ranges afterwards. A shared wide parse would need separate signed and unsigned paths, and in hex it would get the signed types wrong unless I reinterpreted the bits by hand: "FF" is 255 as an Int64 but -1 as an SByte. The framework methods already apply the correct width, so range checking comes for free.

I also considered one lookup from type to parse function, which would shorten the chain. That would mean rewriting the branches that already work, and the fix does not need it. The existing shape is one branch per type with a local out variable, so following it keeps the Int32 and UInt32 hex parses exactly as they are and makes the new cases easy to compare with their neighbours.

In hex mode I cover Int16, UInt16, Int64, UInt64, Byte and SByte next to the two existing types. They all use AllowHexSpecifier alone, as the present calls do, so a sign or a decimal point is still not accepted there. Signed types take the full bit pattern of their width, which matches what the present comment already promises for "FFFFFFFF" as Int32.

In decimal mode the three added types use the same combination of leading sign, decimal point and exponent as the neighbouring numeric branches. Allowing a sign for Byte and UInt64 looks odd, yet it does no harm: "-1" parses as text but lies outside the unsigned range, so TryParse returns false. In return "12.0" and "1e2" behave for a Byte as the comment on the Int32 branch describes for integer types in general.

Null needs some care. The comment in the Int32 branch says that a null value throws there, because nothing checks for it. For a Byte, SByte or UInt64 property no branch matches today, so a null value outside hex mode quietly comes back invalid. If I copied the neighbouring pattern blindly, those cells would begin to throw. I therefore test for null before parsing in the three added decimal branches, so that case keeps its present answer.

I leave the throwing behaviour of the older branches alone. It may deserve attention of its own, but it is a different question from which integer types are recognised, and changing it would alter what other code sees for types that work today. What I do have to correct is the comment's reasoning, because it claims that only the hex branch checks for null, and that stops being true.

Other comments would become false as well. The header names Int32 and UInt32 as the only hex types, and the note above the hex tests says everything else is invalid. The remark beside the initial false result should also say which null values end up there. I bring these into line and add an explicit statement that floating-point types and Object are not valid in hex mode, so nobody reads the wider support as covering them.

The culture handling stays as it is: the new parses take CultureInfo.CurrentCulture, like the calls beside them. Mixing the cultureInfo argument into only some types would make two neighbouring cells disagree about the decimal separator, which would be worse than either choice applied consistently. For hex digits the culture makes no difference in practice.

One thing still has to be checked beyond this rule. Accepting the text only helps if whatever converts it into the property value can handle the same types, in hex as well as in decimal. The conversion probably lives in a converter used by the same binding. If that converter knows only the 32-bit types in hex, the user would get past validation and then meet a conversion failure, so I would try one 16-bit and one 64-bit hex value end to end.

Tests should pin the edges of each width in both modes. In hex, "0xFF" passes for Byte and SByte while "0x100" fails for both, and "0xFFFFFFFFFFFFFFFF" passes for Int64 and UInt64 while a further leading 1 fails. In decimal, 255 and 256 separate pass from fail for Byte, and -128 and -129 do so for SByte. I would also hold a double property in hex mode at invalid, and a null value for a Byte property at invalid without an exception.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a cell's text can be parsed as the type held by a TypeParameter, for use as a WPF
  * binding validation rule. Validate reads the IsHex flag first. When it is set, a leading "0x" is
- * stripped and only Int32 and UInt32 are parsed as hexadecimal. Otherwise the text is parsed as
- * one of several numeric types, with a sign, decimal point and exponent allowed. Object accepts
- * anything, and any type not listed fails.
+ * stripped and the rest is parsed as hexadecimal for the signed and unsigned integer types from 8
+ * to 64 bits. Otherwise the text is parsed as one of those integer types, float or double, with a
+ * sign, decimal point and exponent allowed. Outside hex mode Object accepts anything. Any type not
+ * listed fails.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,8 @@
         /// <returns>true if value belongs to type, otherwise false</returns>
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
-            // Stays false for any PropertyType not matched below, and for a null value in hex
-            // mode.
+            // Stays false for any PropertyType that the active mode does not match, for a null
+            // value in hex mode, and for a null Byte, SByte or UInt64 value outside hex mode.
             bool result = false;
 
             // Check whether the value is given in hex format
@@ -49,9 +50,10 @@
                         value = value.ToString().Substring(2);
                     }
 
-                    // Hex digits map to the raw bit pattern, so "FFFFFFFF" passes as Int32 (-1),
-                    // while "100000000" overflows and fails. Any other type in hex mode stays
-                    // invalid.
+                    // Hex digits map to the raw bit pattern of the type's own width, so "FFFFFFFF"
+                    // passes as Int32 (-1) and "FFFF" passes as Int16 (-1). A wider value, such as
+                    // "100000000" for Int32 or "10000" for Int16, overflows and fails.
+                    // Floating-point types, Object and any other type in hex mode stay invalid.
                     if (ParameterType.PropertyType == typeof(Int32))
                     {
                         int valueInt;
@@ -64,12 +66,49 @@
                         result = UInt32.TryParse(value.ToString(),
                             System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out valueUInt);
                     }
+                    else if (ParameterType.PropertyType == typeof(Int16))
+                    {
+                        Int16 valueInt16;
+                        result = Int16.TryParse(value.ToString(),
+                            System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out valueInt16);
+                    }
+                    else if (ParameterType.PropertyType == typeof(UInt16))
+                    {
+                        UInt16 valueUInt16;
+                        result = UInt16.TryParse(value.ToString(),
+                            System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out valueUInt16);
+                    }
+                    else if (ParameterType.PropertyType == typeof(Int64))
+                    {
+                        Int64 valueInt64;
+                        result = Int64.TryParse(value.ToString(),
+                            System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out valueInt64);
+                    }
+                    else if (ParameterType.PropertyType == typeof(UInt64))
+                    {
+                        UInt64 valueUInt64;
+                        result = UInt64.TryParse(value.ToString(),
+                            System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out valueUInt64);
+                    }
+                    else if (ParameterType.PropertyType == typeof(Byte))
+                    {
+                        Byte valueByte;
+                        result = Byte.TryParse(value.ToString(),
+                            System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out valueByte);
+                    }
+                    else if (ParameterType.PropertyType == typeof(SByte))
+                    {
+                        SByte valueSByte;
+                        // "80" to "FF" are the negative values, -128 to -1.
+                        result = SByte.TryParse(value.ToString(),
+                            System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out valueSByte);
+                    }
                 }
             }
             else if(ParameterType.PropertyType == typeof(Int32))
             {
                 int valueInt;
-                // A null value throws here, since only the hex branch checks for null. For integer
+                // A null value throws here, since this branch does not check for null. For integer
                 // types, a decimal point passes only with zero fractional digits and an exponent
                 // only when the result is whole, so "12.0" and "1e3" pass but "12.5" fails.
                 result = Int32.TryParse(value.ToString(),
@@ -120,6 +159,26 @@
                   | System.Globalization.NumberStyles.AllowExponent
                     , CultureInfo.CurrentCulture, out valueInt);
             }
+            else if (ParameterType.PropertyType == typeof(Byte))
+            {
+                Byte valueByte;
+                // Fails outside 0 to 255. A null value is invalid here and does not throw.
+                result = value != null && Byte.TryParse(value.ToString(),
+                    System.Globalization.NumberStyles.AllowLeadingSign
+                  | System.Globalization.NumberStyles.AllowDecimalPoint
+                  | System.Globalization.NumberStyles.AllowExponent
+                    , CultureInfo.CurrentCulture, out valueByte);
+            }
+            else if (ParameterType.PropertyType == typeof(SByte))
+            {
+                SByte valueSByte;
+                // Fails outside -128 to 127. A null value is invalid here and does not throw.
+                result = value != null && SByte.TryParse(value.ToString(),
+                    System.Globalization.NumberStyles.AllowLeadingSign
+                  | System.Globalization.NumberStyles.AllowDecimalPoint
+                  | System.Globalization.NumberStyles.AllowExponent
+                    , CultureInfo.CurrentCulture, out valueSByte);
+            }
             else if (ParameterType.PropertyType == typeof(float))
             {
                 float valueFloat;
@@ -137,6 +196,17 @@
                   | System.Globalization.NumberStyles.AllowDecimalPoint
                   | System.Globalization.NumberStyles.AllowExponent
                     , CultureInfo.CurrentCulture, out valueInt64);
+            }
+            else if (ParameterType.PropertyType == typeof(UInt64))
+            {
+                UInt64 valueUInt64;
+                // Negative values are outside the unsigned range and fail. A null value is invalid
+                // here and does not throw.
+                result = value != null && UInt64.TryParse(value.ToString(),
+                    System.Globalization.NumberStyles.AllowLeadingSign
+                  | System.Globalization.NumberStyles.AllowDecimalPoint
+                  | System.Globalization.NumberStyles.AllowExponent
+                    , CultureInfo.CurrentCulture, out valueUInt64);
             }
             else if(ParameterType.PropertyType == typeof(Object))
             {
